When the snapshot config query gets back objects that do not become virtual machine nodes, they disappear without trace. A caller who receives an empty or short array cannot tell whether the server sent nothing, sent objects that translate to another type, or sent objects that do not translate at all. We want the snapshot config builder to let its holder see, after results are built, which translated results were left out and how many objects translated to nothing. The returned array must keep its present contents, order and element type, so existing callers notice no difference.

BuildResult walks the content it receives, translates each object, sets ConnectionName on anything that is an InventoryNodeDTO, and adds the result to a list only when it is a VirtualMachineNodeDTO. Everything else falls out of the loop body with no record. The comments say so openly: the filter drops other nodes, and even nodes about to be dropped get the connection host first.

The need comes from that silent filter. The property spec asks for VirtualMachineSnapshot objects, while the method keeps only what becomes a VM node, so the answer depends entirely on how the translator maps a snapshot. If that mapping yields another type, or null, for some object, the caller gets a shorter array and nothing to explain it. Three different situations collapse into one: no content, content of another type, and content that does not translate.

An example makes this concrete. Suppose content holds three objects that translate, in order, to a VirtualMachineNodeDTO, to some other InventoryNodeDTO, and to null. Under the present lines the first two get ConnectionName set to the connection's host, the null fails both type checks, and the method returns an array of length 1. Under the new lines the returned array is the same single node, OtherResults holds the second node with its connection name set, and UntranslatedCount is 1.

A second example is two objects that both translate to null. Today that returns an empty array, exactly like an empty content array does. Afterwards the returned array is still empty, but UntranslatedCount is 2, whereas for empty content it is 0 and OtherResults is empty as well. That is the distinction a caller currently has no way to draw.

I considered returning the other results in the same array, since the method's declared type is VirtualizationDTO[] and would allow it. That would break the promise that only VM nodes come out, and the array really is a VirtualMachineNodeDTO[] at run time, so a caller that casts it would fail. Throwing when something does not fit is no better: a query that returns a usable partial answer today would start to fail. Keeping the leftovers on the builder leaves the main result alone and makes the extra information something a caller opts into.

I keep two pieces of information rather than one. Results that translated to something are worth handing over whole, because their type and data say what the server sent, and the inventory nodes among them already carry the connection host. For objects that translate to null there is no DTO to hand over, so a count is the honest answer. Putting nulls into OtherResults would force each reader to check every element. So the null case is handled first in the loop, counted and skipped; since null matches neither type check at present, skipping it early changes nothing in the returned array.

State on the builder raises the question of what happens when BuildResult runs more than once, or fails partway. I collect into locals and store them only after the returned array has been filled. A second call therefore replaces the values of the first rather than adding to them, and if translation throws midway the properties still describe the last completed call rather than a half-finished one. Before any call, OtherResults is an empty array and the count is 0, so reading them early is harmless. If the base class ever feeds results in several batches, only the last batch would be reflected; I expect it passes everything in one call, but that is worth checking.

Existing use is not disturbed. The virtual machine manager creates this builder with a connection, with or without a Vim40 or Vim50 version, and holds it in a QueryBuilder variable. That keeps compiling and gets the same array. To read the new members, code has to hold the builder under its own type, since they exist only here. I leave them off the base class deliberately: whether the other builders filter in the same way is a separate question, and this one has a concrete reason because it asks for one kind of object and returns another.

Several comments become false or incomplete with this and need rewording: the file header, which says other types are dropped, the note on setting the connection host for nodes that are then dropped, and the one above the filter. The host assignment itself stays where it is, ahead of the filter, because it is what makes a left-out inventory node as usable as a returned one.

A test should feed mixed content and pin down that the returned array holds only VM nodes in content order and is still a VirtualMachineNodeDTO[]. It should also check that OtherResults keeps content order with the connection name set on inventory nodes, and that nulls are only counted. A second call with empty content on the same builder should bring both members back to empty and 0.

@@ -2,7 +2,8 @@
  * Fetches the configuration and hardware device list of snapshot objects and returns the results
  * that translate to VM nodes, stamped with the connection's host name. No traversal specs are
  * added, so the query rests on its single property spec. Results that translate to any other type
- * are dropped.
+ * are left out of the returned array and kept aside on the builder, together with a count of the
+ * objects that translate to nothing.
  */
 using System.Collections.Generic;
 using Zalvitec.Common.DTO.Authorization;
@@ -14,6 +15,10 @@
     internal class VirtualMachineSnapshotConfigQueryBuilder : QueryBuilder
     {
         const string QUERY_NAME = "Virtual Machine Snapshot Config";
+
+        // What the last completed BuildResult call left out of its returned array.
+        VirtualizationDTO[] _otherResults = new VirtualizationDTO[0];
+        int _untranslatedCount;
 
         readonly string[] universalSelectSetNames = new[] { 
                                                               "Folder_childEntity", 
@@ -42,6 +47,24 @@
         }
 
         /// <summary>
+        /// The results of the last completed BuildResult call that translated to something other
+        /// than a VM node, in content order. Empty before the first call.
+        /// </summary>
+        internal VirtualizationDTO[] OtherResults
+        {
+            get { return _otherResults; }
+        }
+
+        /// <summary>
+        /// The number of content objects in the last completed BuildResult call that translated
+        /// to nothing.
+        /// </summary>
+        internal int UntranslatedCount
+        {
+            get { return _untranslatedCount; }
+        }
+
+        /// <summary>
         /// Adds no traversal specs. Unlike the other builders, this one walks no inventory paths
         /// from here.
         /// </summary>
@@ -56,26 +79,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the VM nodes found in the content. Whatever is left out can be read afterwards
+        /// from OtherResults and UntranslatedCount, which each completed call replaces.
+        /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
             var results = new List<VirtualMachineNodeDTO>();
+            var otherResults = new List<VirtualizationDTO>();
+            int untranslatedCount = 0;
 
             foreach (object oc in content)
             {
                 VirtualizationDTO result = ObjectContentTranslator.TranslateToVirtualizationDTO(oc);
 
+                if (result == null)
+                {
+                    untranslatedCount++;
+                    continue;
+                }
+
                 // The connection host is set on any inventory node, including nodes the VM filter
-                // below then drops.
+                // below then puts among the other results.
                 if (result is InventoryNodeDTO)
                 {
                     ((InventoryNodeDTO) result).ConnectionName = _connectionInfo.Host;
                 }
 
-                // Only results that translate to VirtualMachineNodeDTO are kept, so snapshot data
-                // reaches callers in that form.
+                // Only results that translate to VirtualMachineNodeDTO are returned, so snapshot
+                // data reaches callers in that form. The rest is kept aside for OtherResults.
                 if (result is VirtualMachineNodeDTO)
                 {
                     results.Add(result as VirtualMachineNodeDTO);
+                }
+                else
+                {
+                    otherResults.Add(result);
                 }
             }
 
@@ -84,6 +123,10 @@
 
             results.CopyTo(arrayRes, 0);
 
+            // Stored last, so a call that fails partway leaves the previous values in place.
+            _otherResults = otherResults.ToArray();
+            _untranslatedCount = untranslatedCount;
+
             return arrayRes;
         }
     }
